The claim that destroyed obstacles feed the kill streak is only inferred inside the held-fire test. That test never separates obstacle deaths from the two enemy kills. The pooling test follows a single clapper and spells out the long SpawnObject call three times. Nothing pins down three things: that breaking five obstacles alone raises the streak without counting as kills, that hitting an idle or already broken obstacle adds no death, and that the pool grows only while every instance is busy and later hands all of them back. These tests should be added so regressions in obstacle handling show up directly.

The held-fire test on Town stage 0 asserts two enemy kills, a streak at level 0 and a "2x" badge. Its own comment admits that the two kills cannot make five deaths, so the rest must come from destroyed obstacles, and it leans on the test name for that. Whether obstacles really call into the streak is therefore only checked through a six-second run with a moving gun, enemies and whatever the stage happens to spawn. If obstacle deaths stopped reaching the streak, the failure would show up as a wrong streak level in a test about the gun. The cause would be hard to read from that.

The pooling test already shows the pieces I need to test obstacles directly. It calls SpawnObject for O_CLAPPER, takes the Dustbin component, sets m_Active by hand and calls Hit(). Its comment says the bin is set active so that Hit has something to break. That also tells me an inactive bin has nothing to break, which is a case worth pinning down.

The first gap is a clean count. I want a test on Town stage 3, the same stage the pooling test uses, that breaks four bins and sees the streak still at its starting −1. Breaking a fifth should give level 0, the "2x" badge and a "5  Kills!" ScoreText, the same text the AddDeath test expects at five deaths. m_Kills should stay 0, because the held-fire comment says it only counts Enemy.OnEnemyDead. No Run is called, so nothing else on the stage gets a chance to die or spawn during the count. The only frames are the two that Open steps.

The second gap is double counting. The vehicle tests already insist that a second fatal hit does not fail the stage twice. Obstacles deserve the same care. Each of the four breaks in the new test is followed by a second Hit while the bin is still scattering. An idle bin that was never made active is hit as well. That is nine Hit calls, of which four really break something. If either the idle hit or any repeated hit counted as a death, the count would reach five and the streak would already be at 0. So the assertion that it is still −1 catches both mistakes at once. A fifth real break must then bring it to 0. The idle bin is also expected to stay not destroyed.

The third gap is the pool's growth rule. Today's test shows that one scattering instance forces a second to be made, and that the first comes back once hidden. It ends with a count of 2. It does not show that several hidden instances are all handed back, rather than only the first one the loader finds. Three bins broken together should be three distinct transforms. After 2.5 seconds, the same wait the existing test uses for LateDestroy to hide them, all three should be inactive. The next three spawns should each be one of those three, with no duplicates, and the directory should still hold exactly three O_CLAPPER instances.

The order in which the loader hands instances back is not something I want to depend on. So I compare membership, not position: every reused transform must be contained in the broken array, and the reused array must have three distinct entries. Sorting by some id would need a call the file does not make yet, and membership says what matters anyway.

I also want each reused bin to come back whole. The existing test checks the cap position, the wheel and the kinematic flags for one instance. For three I only check that m_Destroyed is false. The deeper reset is already covered for a single object, and repeating every part check three times would add length without adding meaning.

The long SpawnObject call is the awkward part of writing these tests. It takes eight arguments, and everything except the x position is the same every time. With three more tests it would appear about twenty times. A small static helper next to Screen() that takes only x and returns the transform removes that noise. A second helper spawns a clapper, sets m_Active and calls Hit, returning the Dustbin. The pooling test cannot use the second helper for its first bin, because it reads the cap position before the hit, so there only the spawns change to the short form. The values 150, 160 and 180 stay, and so does the loader variable that the final count uses. The assertions themselves are untouched.

Example values make the contrast concrete. Today, five obstacle breaks are never made in isolation, so a broken link between Dustbin.Hit and the streak only surfaces as iKillStreak being −1 instead of 0 after the long held-fire run. In the new streak test, four breaks give −1. The fifth gives 0 with "2x" and m_Kills at 0. In the double-hit test, nine Hit calls give −1 if only the four real breaks count. They would give at least 0 if the idle hit or the repeats were counted. One more real break then gives 0.

For the pool test, three simultaneous breaks at x 150, 160 and 170 must give three different instances and a directory count of three. After the wait, spawns at 180, 190 and 200 must give back exactly those three transforms. A fourth instance would mean the loader missed a free one. The same instance twice would mean it handed out one still in use.

One assumption needs saying. Dustbin.Hit probably reaches KillStreak.AddDeath either directly or through the loader, since the held-fire comment attributes the streak to destroyed obstacles. If it goes through some other path, such as the gun's bullet, the new streak test would fail. That would be a real finding about the claim the held-fire test makes, not a flaw in the test. I keep the claim the same and only make it testable on its own.

The held-fire comment itself should now point to the direct check instead of leaning on the test name. It stays true as it is, but naming the new test tells a reader where the obstacle half of the streak is proven. I change only the sentence that refers to the test name. Its assertions stay exactly as they are.

Spawning at x 150 to 200 on Town stage 3 extends the 150 to 180 where the existing pooling test already places clappers and runs for 2.5 seconds without trouble. So the vehicle should not reach them during the wait. The tests that call Run also assert nothing about the vehicle. They end with Assert.Empty(Engine.Exceptions) where the existing tests do the same, so a throw inside Hit on an idle or broken bin is caught too.

Nothing outside the test class changes. Screen(), the existing tests' expectations and their order stay as they were. The helpers are static and private to this class, so no other file depends on them.

@@ -26,6 +26,27 @@
     static ScreenTransitionController.eScreen Screen()
     {
         return ScreenTransitionController.Instance.m_CurrentScreen;
+    }
+
+    /// <summary>
+    /// Spawns one O_CLAPPER under the loader at the given x, unrotated and unscaled, the way the
+    /// pool tests place it, and returns its transform.
+    /// </summary>
+    static Transform Clapper(float x)
+    {
+        DynamicLoader loader = DynamicLoader.Instance;
+        return loader.SpawnObject(DynamicLoader.eObjectName.O_CLAPPER, new Vector3(x, 0f, 0f), Quaternion.identity, Vector3.one, 0, loader.transform, 0f, false);
+    }
+
+    /// <summary>
+    /// Spawns a clapper at x, sets it active by hand and hits it once, so it breaks and scatters.
+    /// </summary>
+    static Dustbin BreakClapper(float x)
+    {
+        Dustbin bin = Clapper(x).GetComponent<Dustbin>();
+        bin.m_Active = true;
+        bin.Hit();
+        return bin;
     }
 
     [Fact]
@@ -50,9 +71,9 @@
         // Six seconds of held fire at 50 ms frames is 120 frames.
         Run(6f);
 
-        // m_Kills only counts Enemy.OnEnemyDead, so two enemy kills alone are not five deaths. Per
-        // the test name, the streak reaching level 0 and its "2x" badge also come from the
-        // destroyed obstacles.
+        // m_Kills only counts Enemy.OnEnemyDead, so two enemy kills alone are not five deaths. The
+        // streak reaching level 0 and its "2x" badge also come from the destroyed obstacles, which
+        // FiveBrokenObstaclesRaiseTheStreakWithoutCountingAsKills checks on its own.
         Assert.Equal(2, m_Kills);
         Assert.Equal(0, KillStreak.Instance.iKillStreak);
         Assert.Equal("2x", KillStreak.Instance.m_KillStreakBadge.m_XText.text);
@@ -160,14 +181,14 @@
         DynamicLoader loader = DynamicLoader.Instance;
         // The spawn is made by hand at x 150 on a later Town stage, so the pool's handling of one
         // object can be followed.
-        Transform first = loader.SpawnObject(DynamicLoader.eObjectName.O_CLAPPER, new Vector3(150f, 0f, 0f), Quaternion.identity, Vector3.one, 0, loader.transform, 0f, false);
+        Transform first = Clapper(150f);
         Dustbin bin = first.GetComponent<Dustbin>();
         Vector3 cap = bin.m_Cap.transform.localPosition;
         // The bin is set active by hand, so that Hit below has something to break.
         bin.m_Active = true;
         bin.Hit();
         // Still scattering: not free until its LateDestroy hides it.
-        Assert.NotSame(first, loader.SpawnObject(DynamicLoader.eObjectName.O_CLAPPER, new Vector3(160f, 0f, 0f), Quaternion.identity, Vector3.one, 0, loader.transform, 0f, false));
+        Assert.NotSame(first, Clapper(160f));
         Run(2.5f);
         Assert.False(bin.gameObject.activeSelf);
         // The scattered cap stays out of place until the object is reused.
@@ -175,7 +196,7 @@
 
         // Once hidden, the first instance is free again, and the next spawn hands back the same
         // object.
-        Assert.Same(first, loader.SpawnObject(DynamicLoader.eObjectName.O_CLAPPER, new Vector3(180f, 0f, 0f), Quaternion.identity, Vector3.one, 0, loader.transform, 0f, false));
+        Assert.Same(first, Clapper(180f));
         Assert.False(bin.m_Destroyed || bin.m_Active);
         Assert.True(bin.m_FronWheel.activeSelf);
         Assert.Equal(cap, bin.m_Cap.transform.localPosition);
@@ -184,6 +205,47 @@
         // The pool holds two instances: the first one and the one made while the first was still
         // scattering.
         Assert.Equal(2, loader.m_ObjectDirectory.First(d => d.m_ObjectName == DynamicLoader.eObjectName.O_CLAPPER).m_ObjectInstances.Count);
+    }
+
+    [Fact]
+    public void FiveBrokenObstaclesRaiseTheStreakWithoutCountingAsKills()
+    {
+        Open(LevelSelect.eLevels.LEVEL_TOWN, 3);
+        KillStreak streak = KillStreak.Instance;
+        // Four broken bins leave the streak at its starting −1; the fifth is the fifth death.
+        for (int i = 0; i < 4; i++)
+        {
+            BreakClapper(150f + 10f * i);
+        }
+        Assert.Equal(-1, streak.iKillStreak);
+        BreakClapper(190f);
+        Assert.Equal(0, streak.iKillStreak);
+        Assert.Equal("2x", streak.m_KillStreakBadge.m_XText.text);
+        Assert.Contains(Object.FindObjectsOfType<ScoreText>(), s => s.GetComponent<TextMesh>().text == "5  Kills!");
+        // Obstacles feed the streak only; m_Kills counts enemies and stays at 0.
+        Assert.Equal(0, m_Kills);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePoolGrowsOnlyWhileEveryInstanceIsBusyAndHandsAllOfThemBack()
+    {
+        Open(LevelSelect.eLevels.LEVEL_TOWN, 3);
+        DynamicLoader loader = DynamicLoader.Instance;
+        // Three bins broken together are all scattering, so each spawn needs an instance of its own.
+        Transform[] broken = { BreakClapper(150f).transform, BreakClapper(160f).transform, BreakClapper(170f).transform };
+        Assert.Equal(3, broken.Distinct().Count());
+        Run(2.5f);
+        Assert.All(broken, t => Assert.False(t.gameObject.activeSelf));
+
+        // Once all three are hidden, the next three spawns are served from them, in any order,
+        // each one once and each one whole again.
+        Transform[] reused = { Clapper(180f), Clapper(190f), Clapper(200f) };
+        Assert.Equal(3, reused.Distinct().Count());
+        Assert.All(reused, t => Assert.Contains(t, broken));
+        Assert.All(reused, t => Assert.False(t.GetComponent<Dustbin>().m_Destroyed));
+        Assert.Equal(3, loader.m_ObjectDirectory.First(d => d.m_ObjectName == DynamicLoader.eObjectName.O_CLAPPER).m_ObjectInstances.Count);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -278,6 +340,29 @@
     }
 
     [Fact]
+    public void HittingAnIdleOrAlreadyBrokenObstacleAddsNoDeath()
+    {
+        Open(LevelSelect.eLevels.LEVEL_TOWN, 3);
+        KillStreak streak = KillStreak.Instance;
+        // A spawned bin that was never set active has nothing to break.
+        Dustbin idle = Clapper(150f).GetComponent<Dustbin>();
+        idle.Hit();
+        Assert.False(idle.m_Destroyed);
+        // Four real breaks, each hit again while still scattering: only the first hit is a death,
+        // so nine hits leave the streak at −1.
+        for (int i = 0; i < 4; i++)
+        {
+            BreakClapper(160f + 10f * i).Hit();
+        }
+        Assert.Equal(-1, streak.iKillStreak);
+        // The fifth real break, not any of the extra hits, is what reaches level 0.
+        BreakClapper(200f);
+        Assert.Equal(0, streak.iKillStreak);
+        Assert.Equal("2x", streak.m_KillStreakBadge.m_XText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void BossHealthIsSavedForTheFailedScreenAndReportedWhenTheBossStageIsLost()
     {
         Game game = Open(LevelSelect.eLevels.LEVEL_CITY, 7);
